The channel name boxes in the output-channel control select their whole text when entered, so one stray keystroke wipes the existing name. Nothing in the control brings the old name back, and Enter has no meaning of its own there. Please make editing behave like a rename field: Enter confirms the typed name at once and leaves it selected, and Escape restores the name from before the edit, or the last one confirmed. When the text is unchanged, both keys must keep doing whatever the surrounding window does with them. Selection on entry stays as it is.

The three boxes, LabelOut, LabelOutL and LabelOutR, all get the same two behaviours today: GotFocus selects everything, and the first mouse press on an unfocused box is swallowed and turned into a focus call, which leads to the same selection. That suits quick renaming, but it also means the first key pressed replaces the whole name. The control keeps no record of what was there, and it has no key handling at all, so an accidental entry can only be repaired with the text box's own undo or by remembering the old name.

The need is really for a start and an end to an edit. The start already exists, because GotFocus fires when a box is entered, so that is the natural moment to note the text. I keep it in a local captured by the handlers, one per box, since the hooking method runs once for each box. A field would have to be tripled or keyed by box for no gain. The local is first filled when the handlers are hooked, after InitializeComponent, and refreshed on every entry.

Take a box holding "Out". Today I click it, type "Kick" and press Escape: the box still says "Kick". With the new handler Escape puts "Out" back and selects it, ready for another try. If I press Enter after "Kick" instead, "Kick" is confirmed and selected, and it becomes the text Escape returns to. Typing "Snare" next and pressing Escape then gives "Kick", not "Out".

Enter has to do more than move the marker. The boxes are probably bound to their names in the markup, and a text box binding by default writes back only when focus leaves. So Enter asks the binding expression on Text to update its source, and the null-conditional covers a box without a plain binding. I read the text back after that push rather than before, because a source may adjust what it receives, and Escape should return to the adjusted name. For Escape I use SetCurrentValue instead of assigning Text, so that any binding on the property survives whatever its mode.

The main risk is stealing keys from the window. This control is created in the configuration wizard, which probably has default and cancel buttons answering to Enter and Escape. Therefore the handler returns without touching the event when the text equals the settled text. With an untouched "Out", Escape travels on exactly as now. With a changed name, the first press settles the name and a second press reaches the window, because the texts are equal again. That first press no longer reaching the window is the one difference someone using the wizard would notice.

Combinations with modifiers are left alone, since only the bare keys mean confirm or drop. I hook KeyDown rather than PreviewKeyDown so the text box gets first refusal: if a box ever accepts line breaks, it consumes Enter itself and my handler does not run. Input methods matter for names in Korean. Keys consumed by a composition arrive as a separate key value, so they fall to the default branch and are not taken as a confirmation.

I considered moving focus onward on Enter. From LabelOutL to LabelOutR that would feel right, but after the last box it would land on whatever comes next, and that is hard to predict from here. Staying put with the text selected matches what entering the box already does. The hooking method now covers more than focus, so I rename it to SetEditingOfTextBox; it is private, and its only callers are the three constructor calls.

A test should drive one box with key events: enter with "Out", change to "Kick", send Escape, and expect "Out" selected with the event handled. It should also check that Enter updates a bound source without focus leaving, that Escape after a confirmation returns to the confirmed name, and that either key on unchanged text stays unhandled. One limit I accept is that a name changed from elsewhere while the box has focus does not refresh the remembered text.

@@ -2,10 +2,13 @@
  * Output-channel user control with an index, a stereo flag, a label defaulting to "Out" and an
  * AllowStereo flag defaulting to true, all dependency properties so markup and bindings can drive
  * them. Its constructor loads the markup and then hooks LabelOut, LabelOutL and LabelOutR.
- * Entering any of them by keyboard or by first click selects its whole text.
+ * Entering any of them by keyboard or by first click selects its whole text. While the text is
+ * changed, Enter confirms it and Escape brings back the text from before the change; otherwise
+ * both keys are left to the surrounding window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norvivex.Creator.Nodes.SPModules.Views.CRR
 {
@@ -45,18 +48,24 @@
 
 		public OutChannel() {
 			InitializeComponent();
-			SetGotFocusOfTextBox(LabelOut);
-			SetGotFocusOfTextBox(LabelOutL);
-			SetGotFocusOfTextBox(LabelOutR);
+			SetEditingOfTextBox(LabelOut);
+			SetEditingOfTextBox(LabelOutL);
+			SetEditingOfTextBox(LabelOutR);
 		}
 
 		/// <summary>
 		/// Example: clicking a box that is not focused and holds "Out" selects all three
 		/// characters, so typing replaces them; a second click then places the caret.
+		/// After typing "Kick", Enter confirms "Kick" and Escape returns to "Out".
 		/// </summary>
-		private void SetGotFocusOfTextBox(TextBox targetTextBox) {
+		private void SetEditingOfTextBox(TextBox targetTextBox) {
+			// What Escape brings back: the text on entry, or the last one confirmed.
+			string settledText = targetTextBox.Text;
 			//target 텍스트박스에 포커싱 시 텍스트 전체 선택
-			targetTextBox.GotFocus += (sender, e) => { targetTextBox.SelectAll(); };
+			targetTextBox.GotFocus += (sender, e) => {
+				settledText = targetTextBox.Text;
+				targetTextBox.SelectAll();
+			};
 			//target 텍스트에 첫클릭 시 포커싱 후 텍스트 전체 선택
 			targetTextBox.PreviewMouseDown += (sender, e) => {
 				if (targetTextBox.IsFocused) return;
@@ -64,6 +73,27 @@
 				// Raises GotFocus, whose handler above does the selecting.
 				targetTextBox.Focus();
 			};
+			targetTextBox.KeyDown += (sender, e) => {
+				if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+				// Nothing to confirm or drop, so the key stays free for the window.
+				if (targetTextBox.Text == settledText) return;
+				switch (e.Key) {
+					case Key.Enter:
+						// Writes the name back now instead of when the box is left.
+						targetTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+						// Read after the update, as the source may have adjusted it.
+						settledText = targetTextBox.Text;
+						break;
+					case Key.Escape:
+						// Keeps a binding on Text alive, unlike a plain assignment.
+						targetTextBox.SetCurrentValue(TextBox.TextProperty, settledText);
+						break;
+					default:
+						return;
+				}
+				targetTextBox.SelectAll();
+				e.Handled = true;
+			};
 		}
 	}
 }
